A successful sale reference pull reports how many customers and category rules it received, but says nothing about the deletions the server sent. A pull that only carries removals looks exactly like one where nothing happened. The result should also say how many customer deletions and how many category rule deletions were received, without altering the existing counts, the message or what current callers get.

The page callback in PullAsync adds p.Customers.Count and p.CategoryRules.Count to two running totals and applies the page, and once the runner succeeds PullAsync hands those totals to SaleReferenceSyncResult.Ok. The response also carries DeletedCustomerIds and DeletedCategoryRuleIds, but neither reaches a total, and the result class has no member for them. So Success comes back true with the usual message, and anyone reading the result cannot tell that customers or rules were withdrawn by the server.

Take a single page with no customers, no rules, three deleted customer ids and one deleted rule id. Under the present lines the result has CustomerCount 0 and CategoryRuleCount 0, the same as an empty pull. With the new totals those two stay 0, while DeletedCustomerCount is 3 and DeletedCategoryRuleCount is 1. For two pages, one with 50 customers and 2 customer deletions and one with 10 customers and 1 deletion, today's result says 60 and nothing more; afterwards it says 60 and, separately, 3 deletions.

I want separate numbers and not deletions folded into CustomerCount, because that would change the meaning of a value callers may already show. For the same reason the number the callback returns to IncrementalSyncRunner stays the sum of customers and rules. The runner probably uses it for progress or totals, and I have no reason to shift that here. Ok gets two trailing optional parameters that default to zero, so a call with two arguments still compiles and gives the same result. SyncOrchestrationService calls PullAsync() with no arguments, and that signature does not move. Whether it should pass the new numbers on to the user is a separate question that still has to be checked there.

The semantics need a decision: received or actually removed. The comment above the existing totals says they count items received, including protected customers that ApplyPageAsync skips, so I follow that rule. A deletion of a protected customer is therefore counted even though the local row remains, and so is an id with no local row. Counting real removals would mean having ApplyPageAsync report back, and the two pairs of numbers would then follow different rules. I state this on the new properties so nobody reads them as rows removed. I use the LINQ Count() on the id collections, which works whatever collection type the response declares for them.

Fail does not set any count, so all four stay at zero on a failed pull, even if earlier pages were already applied; the summary that speaks of both counts has to be reworded. The summary on PullAsync should mention deletions too. A test should pin a deletions-only page, accumulation over two pages, a deletion for a protected customer still being counted, zeros on failure, and CustomerCount, CategoryRuleCount and Message keeping their present values in each successful case.

@@ -43,8 +43,8 @@
     }
 
     /// <summary>
-    /// Returns the numbers of customers and category rules received, or a failure message; a
-    /// failure never saves a new cursor.
+    /// Returns the numbers of customers, category rules and deletions of each received, or a
+    /// failure message; a failure never saves a new cursor.
     /// </summary>
     public async Task<SaleReferenceSyncResult> PullAsync(
         CancellationToken cancellationToken = default)
@@ -88,15 +88,18 @@
             // These count the items received across all pages, including protected customers that
             // ApplyPageAsync skips.
             int customers = 0, rules = 0;
+            // Deletions are counted as received too, but kept apart from the totals above and out
+            // of the item count the callback returns to the runner.
+            int deletedCustomers = 0, deletedRules = 0;
             string endpoint="api/app/" + Uri.EscapeDataString(_authSession.TenantSlug) + "/sync/sale-reference/pull";
-            var page=await IncrementalSyncRunner.RunAsync<SaleReferenceSyncResponse>(_apiClient, endpoint,after, async (p, _) => {customers+=p.Customers.Count;rules+=p.CategoryRules.Count; await ApplyPageAsync(db,p);return p.Customers.Count+p.CategoryRules.Count; }, cancellationToken,"customers");
+            var page=await IncrementalSyncRunner.RunAsync<SaleReferenceSyncResponse>(_apiClient, endpoint,after, async (p, _) => {customers+=p.Customers.Count;rules+=p.CategoryRules.Count;deletedCustomers+=p.DeletedCustomerIds.Count();deletedRules+=p.DeletedCategoryRuleIds.Count(); await ApplyPageAsync(db,p);return p.Customers.Count+p.CategoryRules.Count; }, cancellationToken,"customers");
             // On failure the cursor is not moved, so the next pull starts from the same after
             // value; pages already applied stay applied, since each was committed on its own.
             if(!page.Success)return SaleReferenceSyncResult.Fail(page.Message??"Sale reference synchronization failed.");
             // The value is written with the invariant culture so the TryParse above reads it back
             // the same way.
             await db.InsertOrReplaceAsync(new SyncCursor { EntityName=CursorName,CursorValue=page.Cursor.ToString(CultureInfo.InvariantCulture),UpdatedAtUtc=DateTime.UtcNow});
-            return SaleReferenceSyncResult.Ok(customers,rules);
+            return SaleReferenceSyncResult.Ok(customers,rules,deletedCustomers,deletedRules);
         }
         catch (HttpRequestException)
         {
@@ -332,7 +335,7 @@
 }
 
 /// <summary>
-/// Fail leaves both counts at zero.
+/// Fail leaves all counts at zero.
 /// </summary>
 public sealed class SaleReferenceSyncResult
 {
@@ -353,14 +356,37 @@
         init;
     }
 
+    /// <summary>
+    /// Customer deletions received, including those skipped for protected customers and those
+    /// with no local row.
+    /// </summary>
+    public int DeletedCustomerCount
+    {
+        get;
+        init;
+    }
+
+    /// <summary>
+    /// Category rule deletions received, including those with no local row.
+    /// </summary>
+    public int DeletedCategoryRuleCount
+    {
+        get;
+        init;
+    }
+
     public static SaleReferenceSyncResult Ok(
         int c,
-        int r) =>
+        int r,
+        int deletedCustomers = 0,
+        int deletedRules = 0) =>
         new()
         {
             Success = true,
             CustomerCount = c,
             CategoryRuleCount = r,
+            DeletedCustomerCount = deletedCustomers,
+            DeletedCategoryRuleCount = deletedRules,
             Message =
                 "Sale references synchronized successfully."
         };
